When materials usage is checked against issued parts, an unknown location, an unknown part, or a part not stocked at that location gets no message on the form, so the user cannot tell which entry to correct. Mark the location or part field at fault, for stock issues and direct shipments alike, and go no further with the usage until it is corrected.

On the stock issue path, the rule loads the location, the part and then the stock information, and adds each outcome to result. It never asks whether any of those loads found anything. It goes straight on to ValidatePageControls and ValidateChildApplets. The direct shipment path does the same with its single part lookup. The summary comment even says that the later lookups raise no field message of their own. Only the stock area gets one, so a mistyped location or part number leaves the user without a pointer to the field.

The information is already there, because a load reports a miss through IsNoDataFound. I want to read it from each load's own result and not from the running sum. I would have to check whether a sum keeps an earlier miss, and if it does, a bad location would also mark a good part. So each lookup goes into a local result first, is tested there, and is then added to result as before. All the loads still run in the same order, so the combined result that the caller adds to its own is still built from the same lookups.

The stock information lookup needs more care. If the location or the part is unknown, that lookup will probably miss too, and its message belongs on the same ebPartNumber field. It would then replace the more precise InvalidPart text, or blame the part for a bad location. I therefore report InvalidPartLocation only when both earlier lookups succeeded. After any miss the rule skips ValidatePageControls and everything nested under it, so nothing is costed against a record that was not found. The cost is that other page control messages wait until the lookup is corrected, which I accept because the stock area failure already works that way.

Take a stock issue with an unknown location and a valid part. At present no field is marked and page validation runs regardless. With the change, ebLocationName shows InvalidLocation, ebPartNumber stays unmarked even if the stock information is missing, and the rule stops. With a known location and a known part that is not stocked there, ebPartNumber shows InvalidPartLocation. On a direct shipment with an unknown part, ebPartNumber shows InvalidPart and page validation does not run. The direct path has only one lookup to test, so a plain else is enough there and no flag is needed.

The summary comment has to change because its remark about the later lookups is no longer true. The three message keys must exist in the local strings, which I still need to confirm. Tests should cover each miss alone, an unknown location together with an unknown part so that both fields are marked and InvalidPart is not overwritten, and the case where every lookup succeeds, which should still reach page validation. A blank location deserves its own case, since it probably counts as a miss.

@@ -219,8 +219,9 @@
 		/// <summary>
 		/// Unlike the auto-record rule, this checks the entered quantity against parts already
 		/// issued to the work order but not yet costed. Any stock area failure, including missing
-		/// access, is shown as InvalidStockArea, and the later lookups raise no field message of
-		/// their own. Any rbIssue value other than TRUE takes the direct shipment branch.
+		/// access, is shown as InvalidStockArea. A location, part or stock information lookup that
+		/// finds no data marks its own field and stops the rule before the page controls are
+		/// validated. Any rbIssue value other than TRUE takes the direct shipment branch.
 		/// </summary>
 		public Welririx.Core.Result RuleAddMaterialsUsageCheckIssues()
 		{
@@ -251,14 +252,39 @@
 							{
 								oIssueTransaction.StockInformation.StockLocation.IsDeleted = 0;
 								oIssueTransaction.StockInformation.StockLocation.StockArea = oIssueTransaction.StockArea;
-								result += oIssueTransaction.StockInformation.StockLocation.LoadByID();
+								// Each lookup is tested on its own result, so a miss marks only the
+								// field that caused it.
+								bool validationPassed = true;
+								Result lookupResult = oIssueTransaction.StockInformation.StockLocation.LoadByID();
+								result += lookupResult;
+								if (lookupResult.IsNoDataFound)
+								{
+									validationPassed = false;
+									this.SetValidationMessage(this.GetDecoratedName("ebLocationName"), this.LoadLocalString("InvalidLocation"));
+								}
+
 								oIssueTransaction.StockInformation.Part.IsDeleted = 0;
 								oIssueTransaction.StockInformation.Part.PartNumber = oIssueTransaction.Part.PartNumber;
-								result += oIssueTransaction.StockInformation.Part.LoadByID();
+								lookupResult = oIssueTransaction.StockInformation.Part.LoadByID();
+								result += lookupResult;
+								if (lookupResult.IsNoDataFound)
+								{
+									validationPassed = false;
+									this.SetValidationMessage(this.GetDecoratedName("ebPartNumber"), this.LoadLocalString("InvalidPart"));
+								}
+
+								// A missing part and location pair is reported only when both were
+								// found, so it never replaces the more precise message.
 								oIssueTransaction.StockInformation.IsDeleted = 0;
-								result += oIssueTransaction.StockInformation.LoadByID();
-
-								if (ValidatePageControls())
+								lookupResult = oIssueTransaction.StockInformation.LoadByID();
+								result += lookupResult;
+								if (validationPassed && lookupResult.IsNoDataFound)
+								{
+									validationPassed = false;
+									this.SetValidationMessage(this.GetDecoratedName("ebPartNumber"), this.LoadLocalString("InvalidPartLocation"));
+								}
+
+								if (validationPassed && ValidatePageControls())
 								{
 									result += ValidateChildApplets();
 
@@ -350,9 +376,14 @@
 						else
 						{
 							oIssueTransaction.Part.IsDeleted = 0;
-							result += oIssueTransaction.Part.LoadByID();
-
-							if (ValidatePageControls())
+							Result partResult = oIssueTransaction.Part.LoadByID();
+							result += partResult;
+
+							if (partResult.IsNoDataFound)
+							{
+								this.SetValidationMessage(this.GetDecoratedName("ebPartNumber"), this.LoadLocalString("InvalidPart"));
+							}
+							else if (ValidatePageControls())
 							{
 								result += ValidateChildApplets();
 
